The JSON conversion to DeviceElementState returns the levels exactly as the controller reports them. The inversion settings for inputs and outputs are modelled right beside it, yet the conversion has no way to use them, so every caller has to flip the arrays itself, and one that forgets shows inverted contacts the wrong way round. Let a caller hand over the inversion config along with the current JSON state and get logical states back. Config that has not been loaded should count as no inversion. The existing two-argument conversion must keep returning raw levels.

The JSON side has two kinds of shape. JsonInputs and JsonOutputs describe how the controller is configured to invert its lines, and JsonInputsPer and JsonOutputsPer carry the current levels. The two-argument Convert on DeviceElementState only takes the second kind. It fills Inputs from inputs.ToArray() and Outputs from outputs.ToArray(), and nothing in it looks at inversion. So the object that comes out holds raw levels, although neither its name nor its comment says so.

The knowledge needed to go further is already next door. IsNegatedStateOfInput answers, per input, whether the matching bit of inpdnn is set, and AreNegated answers for all outputs at once. What is missing is the step that combines such an answer with a level. In LanControllerCgi that step is written out by hand after Convert: a loop over the inputs that flips those marked as inverted, then a loop over the outputs if AreNegated is true. The write path there has a third variant, choosing between state and !state.

I want the combination to live with the shapes that define the rule. Inputs and outputs follow different rules, a bit per input against a single flag for the whole output group, and that difference is easy to get wrong when each caller writes it again. A caller that calls Convert and stops there gets a plausible object with some values reversed, and nothing fails to give it away.

The smallest piece is a method on each config shape that takes a state and returns it flipped or not. On JsonInputs it needs the input number as well, because the answer depends on the bit. On JsonOutputs it needs only the state. I call both ApplyNegation, since flipping is its own inverse: the same call turns a raw level into a logical state and a logical state back into a raw level. That makes the output version usable for the write direction too, without a second method.

On top of that, each state shape gets a ToArray overload that accepts the matching config. It starts from the plain ToArray and passes every element through ApplyNegation. Building on the plain version means the choice of bits stays in one place, and the overload cannot disagree with it about length or order. The plain input array ends with bitMatrix[3] and the output array with bitMatrix[5], which fits the four inputs and six outputs that the header comment promises, and it also keeps the input numbers passed on within 0 to 3.

Finally, DeviceElementState gets a Convert overload with four arguments: the two state shapes followed by the two config shapes. I considered making the existing Convert apply inversion, but it has no config to work with, and its present caller flips the result itself. Any change there would invert twice and bring the raw levels back. Optional parameters on the existing method would leave source callers alone but change its compiled signature, so a separate overload is the safer form.

Another option is an instance method on DeviceElementState that flips its own arrays in place. I do not like it, because the object would then carry raw levels at one moment and logical states at the next, and calling it twice would quietly undo the work. With an overload of Convert, the meaning of the result is settled when it is created and can be read off the call.

Missing config needs a decision. The write path in LanControllerCgi treats an absent output config as not inverted, and I follow that for both kinds: a null config leaves the levels as they are. Throwing would be stricter, but a caller that has not yet read the settings would then have no state at all to show. The check sits in the ToArray overloads, so it holds whether someone goes through Convert or uses a shape directly. A null state shape is a different matter: it still throws, as the comment on the existing Convert already warns, because there is no level to report.

Take a controller whose raw input array comes out as false, true, true, false, with inpdnn equal to 5. In binary that is 101, so inputs 0 and 2 are inverted. Today Convert returns false, true, true, false, and the caller has to know what to do with it. With the config passed in, input 0 becomes true, input 1 stays true, input 2 becomes false and input 3 stays false, so the result is true, true, false, false.

For outputs, take raw levels true, false, false, false, false, true. With outnn equal to 1, AreNegated is true and the new overload gives false, true, true, true, true, false, where the two-argument Convert still gives the raw six. With outnn equal to 0 or -1, AreNegated is false, since the test is outnn > 0, and both overloads give the same array. I keep using AreNegated and do not test the integer again, so that the treatment of negative values remains defined once.

The comments need attention as well. The existing Convert should say that its result holds raw levels, because with two overloads side by side a reader has to be able to choose. The new one should say that its result is already logical and must not be flipped again. That is the real trap here: a caller that switches over and keeps its own loops would end up with raw levels once more. The header comment gets a sentence on the same point, limited to the JSON shapes.

I leave the XML conversion out. Whether the controller reports XML levels before or after applying its own inversion is not something I can settle from these shapes, and it still has to be checked. Offering inversion there on a guess could produce exactly the kind of wrong state this work is meant to prevent.

Nothing changes for present callers. Every addition is a new overload or a new method, the existing signatures stay, and the two-argument Convert keeps its body. The JSON shapes gain methods only and no properties, so their parsing should probably be unaffected. LanControllerCgi can move to the new overload later and drop its loops in the same step; until then it gets what it gets today.

Tests should pin the two examples above, because they mix inverted and plain inputs and cover the whole output group. Beyond that I would check a negative outnn, a null config for each side separately while the other is set, and that the two-argument Convert ignores inversion. One more worthwhile case applies ApplyNegation twice with the same config and expects the starting value, since the write direction relies on that property.

@@ -2,7 +2,8 @@
  * Holds the small JSON shapes a controller returns for I/O config and current state. Each shape
  * packs its flags into one integer bit field that is read bit by bit. The second namespace turns
  * either these JSON shapes or the XML state into a common DeviceElementState of four inputs and
- * six outputs.
+ * six outputs. For the JSON shapes, the inversion flags of the I/O config can be applied on the
+ * way, so that the result holds logical states and not the raw levels.
  */
 using System;
 using TinyControl.Core.Cgi;
@@ -25,6 +26,15 @@
 		{
 			return ((inpdnn >> inputId) & 1) > 0;
 		}
+
+		/// <summary>
+		/// Flips the state if the given input is inverted and returns it as it is otherwise.
+		/// Flipping is its own inverse, so this maps raw to logical and logical to raw.
+		/// </summary>
+		public bool ApplyNegation(int inputId, bool state)
+		{
+			return IsNegatedStateOfInput(inputId) ? !state : state;
+		}
 	}
 
 	public class JsonOutputs
@@ -35,6 +45,16 @@
 		/// Any positive outnn inverts all outputs together; zero or a negative value inverts none.
 		/// </summary>
 		public bool AreNegated => outnn > 0;
+
+		/// <summary>
+		/// Flips the state if the outputs are inverted and returns it as it is otherwise. The
+		/// flag covers all outputs, so no output number is needed. Like the input version, this
+		/// works in both directions, raw to logical and logical to raw.
+		/// </summary>
+		public bool ApplyNegation(bool state)
+		{
+			return AreNegated ? !state : state;
+		}
 	}
 
 	public class JsonInputsPer
@@ -58,6 +78,25 @@
 					bitMatrix[2],
 					bitMatrix[3],
 			};
+		}
+
+		/// <summary>
+		/// Returns the logical input states: the raw levels with the inverted inputs flipped. A
+		/// null negation means that no input is inverted.
+		/// </summary>
+		public bool[] ToArray(JsonInputs negation)
+		{
+			bool[] states = ToArray();
+			if (negation == null)
+			{
+				return states;
+			}
+
+			for (int id = 0; id < states.Length; id++)
+			{
+				states[id] = negation.ApplyNegation(id, states[id]);
+			}
+			return states;
 		}
 	}
 
@@ -83,6 +122,25 @@
 					bitMatrix[4],
 					bitMatrix[5]
 			};
+		}
+
+		/// <summary>
+		/// Returns the logical output states: the raw levels, all flipped if the outputs are
+		/// inverted. A null negation means that the outputs are not inverted.
+		/// </summary>
+		public bool[] ToArray(JsonOutputs negation)
+		{
+			bool[] states = ToArray();
+			if (negation == null)
+			{
+				return states;
+			}
+
+			for (int id = 0; id < states.Length; id++)
+			{
+				states[id] = negation.ApplyNegation(states[id]);
+			}
+			return states;
 		}
 	}
 }
@@ -135,6 +193,7 @@
 		}
 
 		/// <summary>
+		/// The result holds the raw levels; the inversion config of the controller is not applied.
 		/// Both arguments must be non-null; a failed parse that returned null makes ToArray throw
 		/// here.
 		/// </summary>
@@ -145,6 +204,24 @@
 				Inputs = inputs.ToArray(),
 				Outputs = outputs.ToArray()
 			};
+		}
+
+		/// <summary>
+		/// The result holds logical states: the inversion config is already applied, so callers
+		/// must not flip the values again. The two state arguments must be non-null. Either
+		/// negation argument may be null, which leaves the levels of that side as they are.
+		/// </summary>
+		public static DeviceElementState Convert(
+			global::LANController.Tiny.JsonInputsPer inputs,
+			global::LANController.Tiny.JsonOutputsPer outputs,
+			global::LANController.Tiny.JsonInputs inputsNegation,
+			global::LANController.Tiny.JsonOutputs outputsNegation)
+		{
+			return new DeviceElementState
+			{
+				Inputs = inputs.ToArray(inputsNegation),
+				Outputs = outputs.ToArray(outputsNegation)
+			};
 		}	
 	}
 }
